The camera's per-frame update repeats work on every frame while standard movement runs. It evaluates the same sine easing three times. It looks up the parent transform again and again. It converts the anchor's rotation to Euler angles up to three times. I want each frame to do this work once, with exactly the same camera motion, arrival timing and events as today.

While `StandardMove` is true, `Update` runs every frame. It computes `.5f + .5f * Mathf.Sin(Mathf.Clamp01(Time.time - startAt) * Mathf.PI - Mathf.PI / 2)` once for the anchor position and again for the anchor's up vector. `LocalMovement` then computes it a third time for the local camera position. `Time.time` does not change within a frame and `startAt` is not touched between these calls, so all three give the same number. `transform.parent` is a native property lookup and is read four to six times per frame. The tilt check reads `transform.parent.rotation.eulerAngles` twice in the condition and a third time when it fires, and each read converts the quaternion again. None of this changes the result.

I will compute the eased factor once at the top of `Update`. I will hold the parent in a local `anchor` and read the Euler angles once into a local. I will pass the factor into `LocalMovement` as a third parameter. Only `Update` calls `LocalMovement` and it is private, so the signature change stays inside the class. Another option is to read the cached `_parent` field instead of `transform.parent`. I prefer a local taken from `transform.parent` each frame, because it cannot drift from the real hierarchy if something reparents the camera. `GameClose` itself assigns `transform.parent`.

Inside `LocalMovement` I keep the lerped value in a local and run the distance check on it. The `localPosition` getter returns what was just set, so nothing changes there. I also swap the order of the arrival condition so `!localMovementComplete` is tested first. `GameBegin` can set `StandardMove` back to true while `localMovementComplete` is still true. In that state `Update` keeps running with nothing left to arrive at, and the cheap flag now short-circuits the `Vector2.Distance` call. The condition has no side effects, so reordering it is safe. The arrival branch still writes `newPos` to `transform.localPosition` before `OnMovementComplete` fires. `OnLocalMovement` still reads `transform.localPosition` after the handlers have run. Anything subscribed to `OnMovementComplete` that reads the camera therefore sees the same state as now.

Two example frames. At 0.25 s after `startAt`, the factor is 0.5 + 0.5·sin(−π/4) ≈ 0.1464. Today that value is computed three times, and after the change once, with the same positions and up vector. At 1.7 s the clamp gives 1, the factor is 1, and the anchor sits exactly on `destPos` in both versions. The tilt correction is the same because the same Euler angles are used for both the condition and the Z value. They are simply read once.

A test should pin three things. The anchor position, up vector and local camera position after a frame must equal the old formula for a few elapsed times, including 0, 0.5 and values past 1. `OnMovementComplete` must still fire exactly once per `TargetLocalCameraPos` assignment. At that moment, `transform.localPosition` must already equal the target.

@@ -240,20 +240,24 @@
     public void Update() {
         if(StandardMove) {
             // The easing factor is 0.5 + 0.5·sin(t·π − π/2), with t clamped to 0–1 s. t = 0 gives
-            // 0, t = 0.5 gives 0.5 and t = 1 gives 1.
-            transform.parent.position = Vector3.Lerp(startPos, destPos,
-                (.5f + .5f * Mathf.Sin(Mathf.Clamp01(Time.time - startAt) * Mathf.PI - Mathf.PI / 2)));
-
-            transform.parent.up = Vector3.Lerp(LookatEndOld - LookatStartOld, LookatEnd - LookatStart,
-                (.5f + .5f * Mathf.Sin(Mathf.Clamp01(Time.time - startAt) * Mathf.PI - Mathf.PI / 2)));
+            // 0, t = 0.5 gives 0.5 and t = 1 gives 1. It is computed once per frame and shared by
+            // the anchor move, the up blend and the local camera move.
+            float eased = .5f + .5f * Mathf.Sin(Mathf.Clamp01(Time.time - startAt) * Mathf.PI - Mathf.PI / 2);
+
+            Transform anchor = transform.parent;
+
+            anchor.position = Vector3.Lerp(startPos, destPos, eased);
+
+            anchor.up = Vector3.Lerp(LookatEndOld - LookatStartOld, LookatEnd - LookatStart, eased);
 
             // Euler angles lie in 0–360, so any X or Y tilt is removed and only the Z rotation is
-            // kept.
-            if(transform.parent.rotation.eulerAngles.x > 0 || transform.parent.rotation.eulerAngles.y > 0) {
-                transform.parent.rotation = Quaternion.Euler(Vector3.forward * transform.parent.rotation.eulerAngles.z);
+            // kept. They are read once, since each read converts the quaternion again.
+            Vector3 euler = anchor.rotation.eulerAngles;
+            if(euler.x > 0 || euler.y > 0) {
+                anchor.rotation = Quaternion.Euler(Vector3.forward * euler.z);
             }
 
-            LocalMovement(localCameraPosOld, localCameraPosTarget);
+            LocalMovement(localCameraPosOld, localCameraPosTarget, eased);
         }
     }
 
@@ -271,13 +275,14 @@
         }
     }
 
-    void LocalMovement(Vector3 oldPos, Vector3 newPos) {
-        transform.localPosition = Vector3.Lerp(oldPos, newPos,
-                (.5f + .5f * Mathf.Sin(Mathf.Clamp01(Time.time - startAt) * Mathf.PI - Mathf.PI / 2)));
+    void LocalMovement(Vector3 oldPos, Vector3 newPos, float eased) {
+        Vector3 localPos = Vector3.Lerp(oldPos, newPos, eased);
+        transform.localPosition = localPos;
 
         // Vector2.Distance compares X and Y only. The flag makes arrival run once per
-        // TargetLocalCameraPos assignment.
-        if(Vector2.Distance(transform.localPosition, newPos) < .01f && !localMovementComplete) {
+        // TargetLocalCameraPos assignment, and is tested first so the distance is skipped once
+        // arrival has happened.
+        if(!localMovementComplete && Vector2.Distance(localPos, newPos) < .01f) {
             transform.localPosition = newPos;
 
             localMovementComplete = true;
